When a faction change in the lobby is refused, the caller cannot always tell why. Some refusals carry a number, but four different situations all come back unnumbered: the lobby is loading, the team already has that faction, the faction does not exist, or the content profile excludes it. The numbers that do exist are bare literals that other code can only copy. We want every refusal of a faction change to have its own code, and those codes to be available by name. Codes 1, 2, 3, 4 and 10 must keep their meaning, and the same requests must be accepted and refused as today.

The validator for a faction change has several ways to say no, and it reports them unevenly. A ready local player gets Fail(1), a faction forced by the map gets Fail(2), a team that is ready to start gets Fail(3), the wrong client gets Fail(4), and a lobby that is not hosting gets Fail(10). The rest return a plain Fail(), so whatever sits on the other side of the result learns only that the request is refused.

Three of those plain returns matter here, and they cover four situations. One fires while StateType is Loading. One fires when the team already holds the requested FactionIndex. The third sits behind a condition that joins two unrelated facts with an or: the lookup finds no faction, or it finds one whose ContentProfile is not included in the current profile. A comment beside the ready check even says the numbered codes exist to set those rejections apart from the unnumbered ones, which leaves the unnumbered ones indistinguishable from each other.

These situations call for different reactions. Loading means the request comes too late and the choice itself may be fine. An unchanged value is harmless. An unknown index points to bad data or a mismatch somewhere. An excluded faction is real but unavailable under the current settings. A lobby screen that wants to explain itself, or a developer tracking down a refused change, cannot separate these today without repeating the checks.

The unchanged case is also easy to reach without anybody making a mistake. Joining a team adds a SetFactionLobbyCommand request with a random specific faction, and changing the AI mode adds one with FactionIndexRandom. If the team already holds that value, the request is refused, and this refusal looks exactly like the one for an index that resolves to nothing. Giving the harmless case its own number lets a caller ignore it and still notice the other.

So I want one number per reason, with a name on each. The existing numbers stay where they are, because something may already compare against 1, 2, 3, 4 or 10. The new reasons take 5 for loading, 6 for an unchanged value, 7 for an unknown faction and 8 for a faction outside the profile. I leave 10 alone instead of closing the gap, since renumbering would buy tidiness at the price of breaking a reader of the old value.

For the form, I choose public int constants on RequestValidator. Fail is already called with integer literals here, so a constant int goes in the same way and needs nothing from the base class. An enum reads a little better at first, but every return would then need a cast, and a caller comparing against the numeric code would need one too. Constants give the name without changing the type of anything.

I also consider a separate nested class for the codes, next to Request and Response. SetFactionLobbyCommand is an ICommandContainer, and its nested types are probably discovered by the command framework in some fashion. A nested type that is neither a request, a response nor a handler could be a surprise there. Keeping the constants on the validator avoids the question, and it places them beside the checks they describe.

Another route is to put the reason into Request or Response as a field. I reject that, because those objects probably travel between client and server, and a refusal is already a property of the validation result. Their constructors and fields stay out of this, so the existing callers that build a request from a team id and a faction index compile as before.

Take a team whose state holds FactionIndex 3, in a lobby that is not loading, and a request for faction 3. Under the present lines the equality check matches and the result is Fail() with no number. Under the new lines the same check matches at the same point and the result is Fail(6), through RejectedUnchanged. The request is refused both times, and only the information attached to it differs.

Now take a request for index 99 that gets as far as the lookup, where GetFaction returns null. Today the left half of the or is true, the profile is not consulted, and Fail() comes back. With the two checks apart, the null test returns Fail(7) straight away, and again the profile is not consulted. If index 99 does resolve but its ContentProfile is excluded, today's answer is the same Fail(), while the new answer is Fail(8). An included faction passes both tests and goes on to the later checks, just as it passes the joined condition now.

Precedence deserves care, because a request can be wrong in more than one way. If the lobby is loading and the faction is also unchanged, the loading check comes first and the caller sees 5. I keep the order of the checks, so a request that gets 1 or 2 today still gets 1 or 2. The codes therefore name the first reason found, and the comment above the constants should say so, to stop a reader from treating a code as a full list of problems.

The comment on the ready check becomes false once no unnumbered refusals remain, so it has to change. Its first half, that the check applies only when not validating on the server, still holds and stays. The description at the top of the file also gains a sentence about the codes, since that is where someone looks first to learn what the command rejects.

What remains to be checked is how the result is consumed. CommonCommandsLobbyFacade returns the outcome of ValidateRequest for a faction change, so the code probably reaches the lobby code from there. If something treats any numbered failure as worth a warning, an unchanged faction would start to trigger it, and that consumer should then skip 6. I also want to confirm that the shared command code gives no meaning of its own to 5 to 8. Because constants are copied into the assemblies that use them, the values should be treated as fixed once they are in use.

A test should drive the validator once per reason and pin the exact number: 5 while loading, 6 for an equal index, 7 for a null lookup, 8 for an excluded profile, and the old 1, 2, 3, 4 and 10. It should also pin one overlap, loading together with an unchanged faction giving 5, so the order cannot drift unnoticed. Last, a request with FactionIndexRandom should never produce 7 or 8, because the surrounding condition skips the lookup for that value.

@@ -4,6 +4,9 @@
  * rejects edits by the wrong party: a human team may only be changed by its own client or by the
  * server while it is not ready, and an AI team only while hosting. The builder copies the request
  * into a response, and the executor stores FactionIndex on the team state.
+ *
+ * Every rejection carries its own code. The codes are the Rejected constants on RequestValidator,
+ * so that callers can tell the reasons apart by name.
  */
 using System.Linq;
 using Fennelia.Networking;
@@ -30,6 +33,40 @@
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
+            // Codes passed to Fail, one for each reason to reject a faction change. A request that
+            // is wrong in several ways gets the code of the first check it fails. Callers may
+            // compare against the values, so an existing code keeps its number and a new reason
+            // takes a free one.
+
+            // The local player is ready and has to step back from that before editing factions.
+            // Never given when validating on the server.
+            public const int RejectedLocalPlayerReady = 1;
+
+            // The current map forces a faction for the team.
+            public const int RejectedForcedByMap      = 2;
+
+            // The team is played by a human and is already ready to start.
+            public const int RejectedTeamReady        = 3;
+
+            // The team is played by a human and the request comes from a client that is not
+            // assigned to it.
+            public const int RejectedNotTeamClient    = 4;
+
+            // The lobby is loading, so no faction can be changed any more.
+            public const int RejectedLobbyLoading     = 5;
+
+            // The team already has the requested faction. Harmless, nothing needs to change.
+            public const int RejectedUnchanged        = 6;
+
+            // The requested index does not resolve to any faction.
+            public const int RejectedUnknownFaction   = 7;
+
+            // The requested faction exists, but the current content profile does not include it.
+            public const int RejectedOutsideProfile   = 8;
+
+            // The team is under AI control and the request is not validated by the host.
+            public const int RejectedNotHosting       = 10;
+
             [Inject] private ICommonLobbyFacade _facade;
             [Inject] private IFactionLookup            _factionLookup;
             [Inject] private IClientSettings           _clientSettings;
@@ -39,39 +76,45 @@
             {
                 if (_facade.StateType == LobbyStateType.Loading)
                 {
-                    return Fail();
+                    return Fail(RejectedLobbyLoading);
                 }
 
                 var state = _facade.GetTeamState(request.TeamId);
 
                 if (state.FactionIndex == request.FactionIndex)
                 {
-                    return Fail();
+                    return Fail(RejectedUnchanged);
                 }
 
                 // Applied only when not validating on the server: a local player who is ready
-                // cannot edit factions. The numbered Fail codes distinguish these rejections from
-                // the unnumbered ones.
+                // cannot edit factions.
                 if (!info.isValidatingOnServer && _facade.LocalIsReady)
                 {
-                    return Fail(1);
+                    return Fail(RejectedLocalPlayerReady);
                 }
                 
                 // The null-conditional lets this check pass when no map is set. Any forced entry
                 // for the team blocks the change, whatever faction it names.
                 if (_facade.CurrentMap?.ForcedFactions.FirstOrDefault(x => x.Team == request.TeamId) != null)
                 {
-                    return Fail(2);
+                    return Fail(RejectedForcedByMap);
                 }
 
                 // The Random sentinel skips the lookup. Any other index must resolve to a faction
                 // included in the current debug content profile.
                 if (request.FactionIndex != LobbyPlayerSettings.FactionIndexRandom)
                 {
+                    // The two rejections are kept apart: an index without a faction points to bad
+                    // data, while an excluded faction is real but not available in this profile.
                     var faction = _factionLookup.GetFaction(request.FactionIndex);
-                    if(faction == null || !_clientSettings.Debug.ContentProfile.IsIncludedInProfile(faction.ContentProfile))
+                    if (faction == null)
                     {
-                        return Fail();
+                        return Fail(RejectedUnknownFaction);
+                    }
+
+                    if (!_clientSettings.Debug.ContentProfile.IsIncludedInProfile(faction.ContentProfile))
+                    {
+                        return Fail(RejectedOutsideProfile);
                     }
                 }
                 
@@ -80,7 +123,7 @@
 
                     if (state.IsReadyToStart)
                     {
-                        return Fail(3);
+                        return Fail(RejectedTeamReady);
                     }
 
 
@@ -90,7 +133,7 @@
                     {
                         if (_facade.GetClientForTeam(request.TeamId) != clientID)
                         {
-                            return Fail(4);
+                            return Fail(RejectedNotTeamClient);
                         }
                     }
                 }
@@ -99,7 +142,7 @@
                     // For a team under AI control, only the host may set the faction.
                     if (!_facade.IsHosting)
                     {
-                        return Fail(10);
+                        return Fail(RejectedNotHosting);
                     }
                 }
 
